A received ball flight has a start time and a list of samples, one per simulation step, but no way to ask it about time. Anyone holding the packet who wants the ball's sample at a given moment, the time of the last sample, or whether the ball is by then riding its moving obstacle must redo the index arithmetic, with its rounding and boundary cases. The flight should answer these questions itself, given the step length, and refuse a step that is not positive where it looks up a moment. The wire format and all existing members must stay as they are.

The packet describes a path in time, yet it stores time in only one place. SimTime says when the flight begins, Points holds the samples, and a BallInfo has a position, a velocity and obstacle details but no timestamp. The moment a sample belongs to is implied by its index, and the length of a step is not among the fields either. So each question about time needs a calculation that the class neither offers nor spells out.

The three follow fields have the same gap. FollowDynamicObstacleName, the offset and the start angle describe what the ball does once the samples run out, but nothing on the packet says when that is. Golfer already tests the name with string.IsNullOrEmpty to see whether there is an obstacle to follow. That settles whether the ball rides something, not from which moment. The answer depends on SimTime, the number of samples and the step together, so it belongs next to those members.

I want three questions answered: when the last sample falls, which sample applies at a given time, and whether the ball is riding its obstacle by then. GetEndTime, GetPointAt and IsFollowingAt cover them, and a small EndsOnDynamicObstacle property gives the name test a meaning. A timestamp on each BallInfo would be the obvious alternative, but it would have to travel on the wire or be filled in after reading, and the body layout is a contract between both sides. Methods computed from the existing fields leave WriteBody and ReadBody alone.

The step has to come from somewhere. I could put a constant in this class, but the simulation probably owns that value already, and a second copy could drift from it. Sending it would change the format. So the methods take timeStep as a parameter, and the class summary says why. Each caller has to pass the step the flight was simulated with; a wrong one gives a plausible but wrong sample, and the packet has no means of noticing.

Rounding is the part most easily got wrong by hand. Take SimTime 0, a step of 0.1f and a requested time of 0.7f. As floats, 0.7f lies slightly below seven tenths and 0.1f slightly above one tenth, so the quotient comes out just under 7 and truncation picks index 6, one sample early. I take the nearest step instead, by adding a half and flooring, which gives 7. I do the subtraction and division in double so that they add no further float error of their own.

For an ordinary case, take SimTime 2.0, a step of 0.25 and three samples, which fall at 2.0, 2.25 and 2.5. Today the packet offers only the start time and the list, and the caller works out the rest. With the new members GetEndTime(0.25f) gives 2.5. GetPointAt(2.3f, 0.25f) computes about 1.2 steps, rounds to 1 and returns the second sample. At 3.0 the step is 4, beyond the list, so GetPointAt returns the third sample, and IsFollowingAt is true if an obstacle name is set.

The start needs a clear rule too. Before the flight begins there is no sample to report, and handing out the first one would hide that the caller asked too early, so GetPointAt returns null. Because of the nearest-step rule, a time less than half a step early still counts as the start: with the values above, 1.9 yields the first sample while 1.75 yields null. That tolerance is useful, since a clock that lands a hair before SimTime should not lose the first sample.

Past the end, GetPointAt keeps returning the last sample, because that is the last thing the flight knows about the ball. If the flight ends on a moving obstacle that position goes stale, which is why IsFollowingAt exists beside it. It turns true only from the step after the last sample, so at exactly GetEndTime the recorded sample still rules. With an empty list, GetPointAt returns null, GetEndTime returns SimTime, and a named obstacle is followed from SimTime on.

A step of zero would turn the division into infinity or NaN, and a negative one would run the flight backwards. The shared GetStep therefore throws ArgumentOutOfRangeException unless timeStep is greater than zero; written as a negated comparison, the test catches NaN as well. GetEndTime only multiplies, so I leave it without the check. Comparisons against the count happen in double, and the cast to int comes after the value is clamped to the last index, so a time far in the future cannot overflow the index.

Little else has to move. The using for System is needed for Math and the exception. The constructor comment says that a null Points breaks one line in WriteBody; the new lookups read Points.Count too, so the comment has to mention them. SimTime deserves a short comment stating that it is the time of the first sample, since every calculation rests on that. Whether PathMerger counts from the same origin still has to be checked before it is moved onto these methods, so I leave callers as they are.

Tests should pin the boundaries rather than the middle. Useful cases are the 0.7f lookup with a step of 0.1f, a time half a step or more outside either end, and the exact end time with a named obstacle, where following must still be false. An empty flight with and without an obstacle name, and a zero step that must throw from GetPointAt and, when an obstacle is named, from IsFollowingAt, complete the set. A round trip through the existing body should also give the same answers on both sides, since only transmitted fields and the caller's step are used.

@@ -2,6 +2,7 @@
  * Server -> client: the path of a player's ball, one BallInfo sample for each simulation step from
  * SimTime on, and the moving obstacle the ball rides at the end, if any.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,13 +15,15 @@
     /// velocity and the obstacle touched, plus the two flags and the moving obstacle to follow with
     /// its offset and start angle. WriteBody writes the sample count before the samples so that
     /// ReadBody knows how many to read. The trailing fields follow the samples in the same order on
-    /// both sides.
+    /// both sides. The length of a simulation step is not on the wire, so the lookups by
+    /// simulation time take it from the caller.
     /// </summary>
     public class NetPacketBallFlight : NetPacket
     {
         /// <summary>
         /// One sample of the flight. ObstacleType goes on the wire as its int value, and the two
-        /// strings go through the base string helper.
+        /// strings go through the base string helper. A sample has no time of its own: its index in
+        /// Points places it, counted in simulation steps from SimTime.
         /// </summary>
         public class BallInfo
         {
@@ -32,6 +35,9 @@
         }
 
         public string PlayerId { get; set; }
+        /// <summary>
+        /// Simulation time of the first sample in Points.
+        /// </summary>
         public float SimTime { get; set; }
         public List<BallInfo> Points { get; set; }
         public bool PowerShot { get; set; }
@@ -40,11 +46,20 @@
         public Vector2 FollowDynamicObstacleOffset { get; set; }
         public float FollowDynamicObstacleStartAngle { get; set; }
 
+        /// <summary>
+        /// True when the ball rides a moving obstacle once the samples have run out.
+        /// </summary>
+        public bool EndsOnDynamicObstacle
+        {
+            get { return string.IsNullOrEmpty(FollowDynamicObstacleName) == false; }
+        }
+
         public NetPacketBallFlight()
             : base(PacketType.BALL_FLIGHT, PacketClass.GAME)
         {
             // Starts empty so that WriteBody can read Points.Count on a packet nobody filled.
-            // Setting Points to null would make that line throw.
+            // Setting Points to null would make that line throw, and the lookups by simulation time
+            // as well.
             Points = new List<BallInfo>();
         }
 
@@ -96,5 +111,47 @@
             FollowDynamicObstacleOffset = ReadVector(reader);
             FollowDynamicObstacleStartAngle = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Simulation time of the last sample, or SimTime itself when there are no samples.
+        /// </summary>
+        public float GetEndTime(float timeStep)
+        {
+            return SimTime + Math.Max(Points.Count - 1, 0) * timeStep;
+        }
+
+        /// <summary>
+        /// The sample nearest to simTime. Past the end this stays the last sample. Returns null
+        /// before the flight starts and when there are no samples.
+        /// </summary>
+        public BallInfo GetPointAt(float simTime, float timeStep)
+        {
+            double step = GetStep(simTime, timeStep);
+            if (step < 0 || Points.Count == 0)
+            {
+                return null;
+            }
+            return Points[(int)Math.Min(step, Points.Count - 1)];
+        }
+
+        /// <summary>
+        /// True when simTime lies past the last sample and the ball rides a moving obstacle by
+        /// then. At the last sample itself the recorded position still counts.
+        /// </summary>
+        public bool IsFollowingAt(float simTime, float timeStep)
+        {
+            return EndsOnDynamicObstacle && GetStep(simTime, timeStep) >= Points.Count;
+        }
+
+        // Nearest whole step from SimTime, negative before the start. Truncating instead would pick
+        // the sample before the right one whenever float error leaves the quotient just short.
+        private double GetStep(float simTime, float timeStep)
+        {
+            if (!(timeStep > 0f))
+            {
+                throw new ArgumentOutOfRangeException("timeStep");
+            }
+            return Math.Floor(((double)simTime - SimTime) / timeStep + 0.5);
+        }
     }
 }
